The code that fills the About dialog is harder to follow than the job requires. One private method checks the data store and the about node, sets the title, name and version, handles the optional copyright text, and localizes the close button, all inside nested conditions. The registration name also starts with a default value that the constructor always replaces, and the class comment names a fill step that goes by a different name in the code. Please simplify this so that each concern reads on its own. What the dialog shows, and when, must stay exactly as it is.

I start with SetAboutDialogInfo, because that is where the weight sits. Today it declares aboutNode without a value, opens a condition on m_datastore being non-null, fetches the node inside it, and opens a second condition on the node being non-null. Every useful statement lives at least two levels deep, and the copyright handling adds a third level. Nothing happens in the negative case of any of these conditions, so the nesting carries no information beyond "stop here".

The second problem is that the method mixes separate jobs. It sets the title, the application name and the version straight from the node. Then it decides whether there is a copyright text and, if so, looks up a localized notice. Then it turns to the close button: content, access key, and the two automation properties. The button part takes nothing from the node at all; it only uses the window handler and the button's own Tag. Reading the method, I have to work that out for myself.

The third awkwardness is small but misleading. m_RegistrationString is initialized to "AboutDialog", which suggests a fallback name. The constructor assigns sRegistrationName to it unconditionally, before passing the field to RegisterWindow, so the literal never has any effect. The code that creates this window passes both a window handler and a registration name, which fits: the name comes from the caller. I want the field to say so.

For the nesting I choose guard clauses. If m_datastore is null the method returns; if the fetched node is null it returns. Since both closing braces come directly before the end of the method, returning early is exactly equivalent to falling past the conditions. The node can then be declared where it is fetched, with the same cast and the same DataElementName.RBAboutDetailsTagName argument, and the remaining work sits at the top level of the method.

For the mixed jobs I move the copyright part and the close button part into two private methods, SetAboutCopyright and SetAboutCloseButton. The title, name and version stay where they are, because they are plain assignments from the node and gain nothing from another hop. I considered applying only the guard clauses and leaving one long method. That would fix the indentation, but the copyright rule would still need its own nested block in the middle, with the button code after it, and the method would still do unrelated things.

There is a trap in that middle block worth spelling out. An empty copyright must not stop the close button from being localized. If I flattened everything inside one method and turned the copyright condition into a return as well, the button would silently keep whatever it had before. Putting the copyright in its own method makes the early return safe, because it only leaves the helper and the caller carries on with the button.

I also consider how much the helpers should take as parameters. SetAboutCopyright receives the copyright string rather than the whole node, since that string is all it needs, and the signature then states the dependency. SetAboutCloseButton takes nothing, which makes it plain that the button does not depend on the about data. It is still only called once a node has been found, so the present rule that a missing node leaves the button alone is kept.

Take an empty copyright as an example. Under the present lines, sCopyright.Length > 0 is false, so neither InfoCopyRight nor InfoCopyRightNotice is touched, and the code goes on to fetch the button text from closeButton.Tag. Under the new lines, SetAboutCopyright sees a length of 0 and returns, and SetAboutDialogInfo then calls SetAboutCloseButton, which fetches the same text with the same lookup. The dialog ends up in the same state.

Now take a copyright of "Copyright 2020" with an empty localized value for "AbtCopyrightNotice". Today InfoCopyRight.Text becomes "Copyright 2020", the tag value has length 0, and the notice text is left alone. The new helper does the same: it passes its guard, assigns the text, performs the lookup, and skips the notice assignment. If the lookup returns a non-empty text instead, both versions put it into InfoCopyRightNotice.

Order and failure behaviour deserve a check too. The getters on the node are called in the same sequence: title, application name, version, copyright. A null copyright string fails today when its Length is read, after the name and version are set and before the button is handled; in the helper it fails at the same point. I do not soften that here, because this is meant to be a pure simplification and a new null rule would be a separate decision. The access key code, including joining AccessKey with an empty string to get a string, moves over unaltered for the same reason.

For the registration name I drop the literal and mark the field readonly, which has the compiler enforce that only construction sets it. The constructor has no default for its parameter, so no caller can rely on the literal as a fallback. The constructor signature stays as it is, so the existing creation code compiles and registers under the same name as before. The field is private, so the change to its declaration does not reach other classes.

The comment on the class needs to follow. It describes the second part of the dialog as SetDialogInfo, while the method is called SetAboutDialogInfo, and it mentions a combobox although the fill method only sets the title, text elements and a button. I bring the name and the description in line and mention the two helpers there, so someone arriving at the top of the class can find the right method. The comment above the fill method still holds, since that method still updates m_sDialogTitle and the labels.

A test should pin down the combinations that the restructuring could break. With no data store or no about node, nothing in the dialog changes, including the close button. With an empty copyright, the copyright fields are untouched but the button still gets its localized content, automation name and accelerator key. With a copyright and an empty notice lookup, only the copyright text changes; with both present, both change. These need a WPF thread and a way to supply the store and handler, so checking them by hand may be the practical route if no such setup exists.

@@ -13,12 +13,13 @@
     /// About dialog featured with XAML to design, C# to process the data only.
     /// There're three parts implemented for this dialog.
     /// 1) Constructor - we need introduce a dialog registration name and registerWindow().
-    /// 2) SetDialogInfo - we need to get information from data carrier(DataStore) and setup the UI components(Labels/Combobox).
+    /// 2) SetAboutDialogInfo - we need to get information from data carrier(DataStore) and setup the UI components(Labels/Button).
+    ///    SetAboutCopyright and SetAboutCloseButton do the copyright and close button part of it.
     /// 3) ButtonHandler - RBUI model comes with general ButtonHandler. But for complex dialog, dedicate handlers are necessary.
     public partial class RedBudAboutWindow : RedbudWindow
     {
-        // Declearing dialog registration name.
-        private string m_RegistrationString = "AboutDialog";
+        // Dialog registration name, always given by the creator of the dialog.
+        private readonly string m_RegistrationString;
 
         /////////////////////////////
         //    Public methods.      //
@@ -55,44 +56,53 @@
         // Setup Layout UI (labels), and we need update global m_sDialogTitle to draw window tile.
         private void SetAboutDialogInfo()
         {
-            RBAboutDataNode aboutNode;
+            if (m_datastore == null)
+                return;
 
-            if (m_datastore != null )
-            {
-                // Get data from datastore and parse it to UI component.
-                aboutNode = (RBAboutDataNode)m_datastore.GetElement(DataElementName.RBAboutDetailsTagName);
-                if (aboutNode != null)
-                {
-                    // Show Window tilte first.
-                    m_sDialogTitle = aboutNode.GetAboutDialogTitle();
-                    this.Title = m_sDialogTitle;
+            // Get data from datastore and parse it to UI component.
+            RBAboutDataNode aboutNode = (RBAboutDataNode)m_datastore.GetElement(DataElementName.RBAboutDetailsTagName);
+            if (aboutNode == null)
+                return;
 
-                    // Get/Set main body
-                    InfoAppName.Text = aboutNode.GetAboutApplicationName();
-                    InfoAppVersion.Text = aboutNode.GetApplicationVersion();
+            // Show Window tilte first.
+            m_sDialogTitle = aboutNode.GetAboutDialogTitle();
+            this.Title = m_sDialogTitle;
 
-                    string sCopyright = aboutNode.GetAboutApplicationCopyright();
-                    if (sCopyright.Length > 0)
-                    {
-                        InfoCopyRight.Text = sCopyright;
-                    // Since this messages doesn't come from Backend service. We hard
-                    // code "Copyright Notice" with a tag/value in xaml
-                        string sTagValue = m_rbWindowHandler.GetLocalizedString("AbtCopyrightNotice");
-                        if (sTagValue.Length > 0)
-                            InfoCopyRightNotice.Text = sTagValue;
-                    }
-                    
-                    string sButtonText = m_rbWindowHandler.GetLocalizedString(closeButton.Tag.ToString());
-                    closeButton.Content = sButtonText;
+            // Get/Set main body
+            InfoAppName.Text = aboutNode.GetAboutApplicationName();
+            InfoAppVersion.Text = aboutNode.GetApplicationVersion();
 
-                    AccessText closeText = new AccessText();
-                    closeText.Text = sButtonText;
-                    string accessKey = closeText.AccessKey + "";
+            SetAboutCopyright(aboutNode.GetAboutApplicationCopyright());
+            SetAboutCloseButton();
+        }
 
-                    AutomationProperties.SetName(closeButton, sButtonText);
-                    AutomationProperties.SetAcceleratorKey(closeButton, accessKey);
-                }
-            }
+        // Setup the copyright text and its notice. Both are left alone if there is no copyright text.
+        private void SetAboutCopyright(string sCopyright)
+        {
+            if (sCopyright.Length == 0)
+                return;
+
+            InfoCopyRight.Text = sCopyright;
+
+            // Since this messages doesn't come from Backend service. We hard
+            // code "Copyright Notice" with a tag/value in xaml
+            string sTagValue = m_rbWindowHandler.GetLocalizedString("AbtCopyrightNotice");
+            if (sTagValue.Length > 0)
+                InfoCopyRightNotice.Text = sTagValue;
+        }
+
+        // Setup the localized text of the close button, and the name and key for screen reader.
+        private void SetAboutCloseButton()
+        {
+            string sButtonText = m_rbWindowHandler.GetLocalizedString(closeButton.Tag.ToString());
+            closeButton.Content = sButtonText;
+
+            AccessText closeText = new AccessText();
+            closeText.Text = sButtonText;
+            string accessKey = closeText.AccessKey + "";
+
+            AutomationProperties.SetName(closeButton, sButtonText);
+            AutomationProperties.SetAcceleratorKey(closeButton, accessKey);
         }
 
         #endregion
